When a streaming Web API post fails, the error body is written into the caller's output stream as if it were the requested content, and the returned result has an empty response text. The caller ends up with an error message inside its file and no explanation in the result.

Let a caller opt in, per call, to getting the body of a non-success response as the result's response text, with nothing written to the stream. Successful responses must still go to the stream, and existing calls that pass only a request and a stream must behave exactly as they do now.

The stream variant posts the request, opens the response body as a stream, builds a WebApiResult whose ResponseString is always string.Empty, and copies the body to outputStream. The copy has no condition on it, and the comment beside it says as much: the body is copied whatever the status code. A download that works and a download that fails therefore take the same path, and only HttpStatusCode and ReasonPhrase tell them apart afterwards.

That is awkward for the caller in two ways. The destination receives bytes that are not the content it asked for, and the text that would explain the failure is missing from the result, where someone handling an error would look first. The attachment insert handler passes a file stream to this method, so a refused download puts the service's error message into that file. To get at the message, the caller has to read its own output back, which is only possible if the stream is readable and can be repositioned.

The cause is that the destination of the body is fixed before the status is considered. The status is already known at that point, because the response object is in hand and is being copied into the result. What is missing is a choice between two destinations, made before the first byte is written. Clearing the stream afterwards is no substitute: an arbitrary Stream may not support seeking or truncation, and it may hold earlier content that belongs to the caller.

I don't want to change the default. Somebody may rely on finding the error body in the stream, and the present comment describes that as deliberate behaviour. So the choice becomes a third argument, keepErrorBodyAsText, and the two-argument form stays as a real method that passes false. An optional parameter would also compile for existing source, but it would remove the two-argument signature that already compiled assemblies bind to. A separate overload costs four lines and avoids that question.

I also considered putting the option on WebApiRequest, next to TransformResult. That type also serves the plain post, which has no output stream, so the setting would mean nothing for most of its uses. The option describes how the outputStream argument is treated, so it belongs in the same parameter list. Solving this in the TransformResult callback does not work either, since the callback runs after the copy and is only handed the result, not the response body.

For the test of failure I use response.IsSuccessStatusCode, which is true for 200 to 299. Comparing with 200 alone would misclassify other successful codes such as 206. A 204 counts as success and has no body, so it writes nothing and leaves ResponseString empty in either mode. A redirect that ends up being returned to the caller counts as not successful, which is right here, because its body is not the requested content. The decision is made from the real response before the callback runs, so a callback that rewrites HttpStatusCode on the result cannot affect where the body went.

Take a 404 whose body is the 16-byte text {"error":"gone"}. Today the stream receives those 16 bytes and ResponseString is the empty string. With the new argument set to true, the stream receives nothing, its position does not move, and ResponseString is {"error":"gone"}. With false, or through the two-argument call, the outcome is the same as today. Now take a 200 whose body is hello: the stream gets 5 bytes and ResponseString is empty, whichever value is passed.

To keep this readable I move the handling of the body into a small private helper that sends it to exactly one place and returns the text for ResponseString. In text mode it uses ReadAsStringAsync, which respects the charset declared by the response, something a hand-made StreamReader would have to work out for itself. In stream mode it opens the body, copies it and disposes only the response's own stream. The caller's stream is still neither rewound nor closed. The result construction then no longer needs to sit inside a using block for the body stream.

Reading an error body into a string adds little memory risk. This PostAsync overload completes only once the response content has been buffered, so the body is already in memory by the time the helper sees it. Failures in the reads still surface through Result as an AggregateException, just as the blocking post does. I add no catching or translation, because the option concerns responses that did arrive.

The order of the remaining steps is preserved: the body is dealt with first, then TransformResult runs if there is one, then the result is traced and returned. One consequence is worth knowing. In the opted-in failure case the callback now sees the error text in ResponseString, and if the result's ToString includes that property, which it probably does, the trace shows it too. The comments also need care: the opening description says the stream variant does not keep the body as text, which stops being true without a qualification.

Tests should cover the four combinations of success or failure with the argument true or false, checking both the bytes in the output stream and ResponseString. One more should call the two-argument form with a failing status and confirm that the stream still receives the body. I would also use a MemoryStream that already holds some bytes for the opted-in failure, asserting that its length and position are unchanged, and a callback that records ResponseString, to pin down that the text is in place before it runs.

@@ -3,7 +3,8 @@
  * build a fresh HttpClient and choose bearer or anonymous headers from the request's token. They
  * block on the post, let the request's TransformResult callback adjust the result, then trace it
  * and return it. The stream variant copies the body to a caller's stream instead of keeping it as
- * text.
+ * text, unless the caller asks for the body of a failed response to be kept as text and the stream
+ * left untouched.
  */
 using System;
 using System.IO;
@@ -65,6 +66,14 @@
 
         public static WebApiResult PostStreamWebApiRequest(WebApiRequest request, Stream outputStream)
         {
+            return PostStreamWebApiRequest(request, outputStream, false);
+        }
+
+        // With keepErrorBodyAsText set, the body of a response outside the 2xx range is returned in
+        // ResponseString and nothing is written to outputStream. Otherwise the body is copied to
+        // outputStream whatever the status code, and ResponseString is empty.
+        public static WebApiResult PostStreamWebApiRequest(WebApiRequest request, Stream outputStream, bool keepErrorBodyAsText)
+        {
             using (var client = new HttpClient())
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -81,29 +90,46 @@
 
                 using (var response = client.PostAsync(request.WebApiUrl, request.Content).Result)
                 {
-                    using (var stream = response.Content.ReadAsStreamAsync().Result)
+                    // Decided from the real response, before the callback can change the result.
+                    var keepAsText = keepErrorBodyAsText && !response.IsSuccessStatusCode;
+                    var responseString = DeliverBody(response.Content, outputStream, keepAsText);
+
+                    var webApiResult = new WebApiResult()
                     {
-                        var webApiResult = new WebApiResult()
-                        {
-                            Request = request,
-                            HttpStatusCode = response.StatusCode,
-                            ReasonPhrase = response.ReasonPhrase,
-                            ResponseString = string.Empty
-                        };
-                        // The body is copied whatever the status code. The output stream is
-                        // neither rewound nor closed here, so the caller keeps ownership of it.
-                        stream.CopyTo(outputStream);
+                        Request = request,
+                        HttpStatusCode = response.StatusCode,
+                        ReasonPhrase = response.ReasonPhrase,
+                        ResponseString = responseString
+                    };
 
-                        if (request.TransformResult != null)
-                        {
-                            request.TransformResult(webApiResult);
-                        }
+                    if (request.TransformResult != null)
+                    {
+                        request.TransformResult(webApiResult);
+                    }
 
-                        GaldalinTrace.WriteLineWithContext(webApiResult.ToString());
-                        return webApiResult;
-                    }
+                    GaldalinTrace.WriteLineWithContext(webApiResult.ToString());
+                    return webApiResult;
                 }
             }
         }
+
+        // Sends the body to exactly one place and returns the text for ResponseString, which is
+        // empty when the body went to the stream.
+        private static string DeliverBody(HttpContent content, Stream outputStream, bool keepAsText)
+        {
+            if (keepAsText)
+            {
+                return content.ReadAsStringAsync().Result;
+            }
+
+            using (var stream = content.ReadAsStreamAsync().Result)
+            {
+                // The output stream is neither rewound nor closed here, so the caller keeps
+                // ownership of it.
+                stream.CopyTo(outputStream);
+            }
+
+            return string.Empty;
+        }
     }
 }
